The FVR_FakturyVATRejestry table definition repeats the same assignments for almost every column, so the few settings that really differ between columns are hard to spot. It also creates the first column, first index, check constraint and foreign key twice and throws the first object away each time. Please simplify it so that each column shows mainly what is particular to it, and each object is created only once. This is a tidy-up only: the resulting table must keep the same columns, order, types, nullability, defaults, prefixes, friendly names, descriptions, indexes and constraints.

CreateTable builds its columns by hand. For each one it makes a DBColumn, sets _name, _type, usually _is_nullable, then, for all but FVR_Timestamp, _friendly_name and _description, and passes the object to table.AddColumn. The pattern is so uniform that a reader has to compare blocks of six or seven lines to find out that, say, FVR_Opis leaves nullability alone while FVR_Nazwa does not. The information is there, but it is spread over statements that say the same thing again and again.

There is a second, smaller oddity. The variable column is declared with a new DBColumn and on the very next statement assigned another new DBColumn, so the first object is never used. The same happens with index before IX_FVR_FVTID, with constraint before CK_FVR_IDWiekszeOdZera and with foreignKey before its name is set. It does no harm to the table, but it makes a reader stop and wonder whether the first object matters. It does not, because nothing is set on it and nothing receives it.

The columns I am concerned with fall into three groups. All of them have a name, a friendly name and a description. Most of them also set _is_nullable to false. Two of those, FVR_CzyZerowanieMiesieczne and FVR_CZyNumeracjaWedlugPunktowSprzedazy, are additionally BIT columns with the default "((0))". Each group is the previous one plus something, which suggests three small private helpers stacked on each other: DescribedColumn for the three texts, RequiredColumn which adds the non-nullable setting, and FlagColumn which adds the type and the default.

One helper with many parameters is the obvious alternative, taking name, type, nullability, default, prefix and texts. I do not like it here. Calls would end in a row of bare false and null arguments, and a null default or some neutral prefix would have to be passed for columns that currently leave those members untouched. I would then be relying on what DBColumn does with an explicit null compared with its own initial value, which is a question the present code never raises.

Nullability has the same trap. FVR_MaskaNumeracjiKorekty and FVR_Opis never assign _is_nullable; they take whatever a fresh DBColumn holds. That is probably true, but I would rather not write true into this file and turn an inherited default into a statement of my own. So the two columns go through DescribedColumn, which does not touch the member, and the comment above the mask columns, which says that the correction mask does not set _is_nullable to false, stays accurate.

I keep _type at the call site for everything but the flags. The type is the most interesting fact about a column, and a separate assignment such as column._type = DBTypes.NVARCHAR_50_ reads well right under the name. It also means no helper needs a parameter for the type, so the helpers only take strings and make no assumption about how DBTypes is declared. The flags are different: being a BIT that starts at 0 is what makes them flags, so the type belongs inside FlagColumn.

Take FVR_Skrot as an example. Today seven statements create the object, set the name "FVR_Skrot", type NCHAR_10_, nullable false, friendly name "Symbol" and its description, and add it. Afterwards RequiredColumn gets "FVR_Skrot", "Symbol" and the same description, the type is set to NCHAR_10_ on the result, and the column is added. The object that reaches AddColumn carries the same five values in both cases. The only difference is that the type and the nullability are assigned after the texts instead of between them, which should not matter for plain members like these.

The second example is FVR_CzyZerowanieMiesieczne. At present it ends up with type BIT, nullable false, default "((0))", friendly name "Zerowanie miesięczne" and its description. With FlagColumn the call names only the column and its two texts, and the helper chain supplies BIT, false and "((0))". Both flag columns now get their default from one place, so the comment above them, saying that both default to 0, describes something the code states once rather than twice.

FVR_ID is the one column with a prefix. It is required, so it starts from RequiredColumn, and then sets INT and DBColumnPrefixes.HIDE itself. I see no point in a helper for a setting used once. This call also becomes the declaration of the column variable, which is how the discarded first DBColumn disappears. FVR_Timestamp, which follows the flags, keeps creating its own object, because it has no friendly name and pushing null through the text helper would bring back exactly the ambiguity I want to avoid.

For the index, the constraint and the foreign key, no helper is justified. Dropping the second assignment is enough: the object made in the declaration is the one that then receives the name and the rest. For example, the DBIndex created at the declaration is named IX_FVR_FVTID, where today that object is abandoned and a second one gets the name. The comment between the declaration and the name still sits next to the index it describes.

The order of the calls to AddColumn must not move, since column order in the table very likely follows it. Each column is still added at its old position, with each helper only building an object and never adding it. That is deliberate: a helper that added the column itself would force the type to be assigned after the column had already been handed over, and I do not know whether AddColumn inspects the column at that moment.

The texts need care, because they are data and not mine to improve in a tidy-up. The description of FVR_Skrot begins with "Symbo/skrót", which looks like a typo, and the two mask descriptions begin with a space. Something may compare these descriptions with what is stored in a database, so they have to be carried over character for character. The same goes for the odd capital in FVR_CZyNumeracjaWedlugPunktowSprzedazy. The helpers are private, and CreateTable keeps its signature, so callers have nothing to adapt to.

A test worth having builds the table and pins every column in order with its name, type, nullability, default, prefix and both texts. The cases most likely to catch a slip are the two optional columns, which must have the same nullability as a fresh DBColumn, and the two flags, which must both be BIT, required and "((0))". It should also check that FVR_ID alone among the converted columns has HIDE, and that the first index, the check constraint and the foreign key still carry their names. How to read these back from DBTable still has to be checked.

@@ -16,77 +16,36 @@
 
             // FVR_ID is the only column with the HIDE prefix here. FVR_Timestamp gets neither a
             // prefix nor a friendly name.
-            DBColumn column = new DBColumn();
-            column = new DBColumn();
-            column._name = "FVR_ID";
+            DBColumn column = RequiredColumn("FVR_ID", "Indeks", "Identyfikator rejestru faktur VAT");
             column._type = DBTypes.INT;
-            column._is_nullable = false;
             column._column_prefix = DBColumnPrefixes.HIDE;
-            column._friendly_name = "Indeks";
-            column._description = "Identyfikator rejestru faktur VAT";
             table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "FVR_Skrot";
+            column = RequiredColumn("FVR_Skrot", "Symbol", "Symbo/skrót nazwy rejestru faktur VAT.");
             column._type = DBTypes.NCHAR_10_;
-            column._is_nullable = false;
-            column._friendly_name = "Symbol";
-            column._description = "Symbo/skrót nazwy rejestru faktur VAT.";
             table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "FVR_Nazwa";
+            column = RequiredColumn("FVR_Nazwa", "Nazwa", "Nazwa rejestru faktur VAT.");
             column._type = DBTypes.NVARCHAR_50_;
-            column._is_nullable = false;
-            column._friendly_name = "Nazwa";
-            column._description = "Nazwa rejestru faktur VAT.";
             table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "FVR_FVTID";
+            column = RequiredColumn("FVR_FVTID", "Typ", "Typ rejestru faktur.");
             column._type = DBTypes.TINYINT;
-            column._is_nullable = false;
-            column._friendly_name = "Typ";
-            column._description = "Typ rejestru faktur.";
             table.AddColumn(column);
             // FVR_MaskaNumeracji is required, while FVR_MaskaNumeracjiKorekty does not set
             // _is_nullable to false. Both are NVARCHAR_50_ strings, and this definition does not
             // check their format.
-            column = new DBColumn();
-            column._name = "FVR_MaskaNumeracji";
+            column = RequiredColumn("FVR_MaskaNumeracji", "Maska numeracji", " Określa metodę numeracji faktur w rejestrze.");
             column._type = DBTypes.NVARCHAR_50_;
-            column._is_nullable = false;
-            column._friendly_name = "Maska numeracji";
-            column._description = " Określa metodę numeracji faktur w rejestrze.";
             table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "FVR_MaskaNumeracjiKorekty";
+            column = DescribedColumn("FVR_MaskaNumeracjiKorekty", "Maska numeracji korekt", " Określa metodę numeracji faktur korygujących w rejestrze.");
             column._type = DBTypes.NVARCHAR_50_;
-            column._friendly_name = "Maska numeracji korekt";
-            column._description = " Określa metodę numeracji faktur korygujących w rejestrze.";
             table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "FVR_Opis";
+            column = DescribedColumn("FVR_Opis", "Opis", "Opis rejestru faktur VAT.");
             column._type = DBTypes.NVARCHAR_1000_;
-            column._friendly_name = "Opis";
-            column._description = "Opis rejestru faktur VAT.";
             table.AddColumn(column);
             // Both numbering flags default to 0 when omitted. Per their descriptions, one restarts
             // numbering each month and the other numbers separately for each sales station.
             // Because they are separate BIT columns, both can be set at once.
-            column = new DBColumn();
-            column._name = "FVR_CzyZerowanieMiesieczne";
-            column._type = DBTypes.BIT;
-            column._is_nullable = false;
-            column._default_value = "((0))";
-            column._friendly_name = "Zerowanie miesięczne";
-            column._description = "Czy numeracja w rejestrze zaczyna się z początkiem każdego miesiąca.";
-            table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "FVR_CZyNumeracjaWedlugPunktowSprzedazy";
-            column._type = DBTypes.BIT;
-            column._is_nullable = false;
-            column._default_value = "((0))";
-            column._friendly_name = "Numeracja wg stanowisk sprzed.";
-            column._description = "Czy numeracja prowadzona jest oddzielnie dla każdego stanowiska sprzedaży.";
-            table.AddColumn(column);
+            table.AddColumn(FlagColumn("FVR_CzyZerowanieMiesieczne", "Zerowanie miesięczne", "Czy numeracja w rejestrze zaczyna się z początkiem każdego miesiąca."));
+            table.AddColumn(FlagColumn("FVR_CZyNumeracjaWedlugPunktowSprzedazy", "Numeracja wg stanowisk sprzed.", "Czy numeracja prowadzona jest oddzielnie dla każdego stanowiska sprzedaży."));
             column = new DBColumn();
             column._name = "FVR_Timestamp";
             column._type = DBTypes.TIMESTAMP;
@@ -95,7 +54,6 @@
             DBIndex index = new DBIndex();
             // This non-unique lookup index is on FVR_FVTID, the column that the foreign key below
             // ties to FVT_FakturyVATRejestryTypy.
-            index = new DBIndex();
             index._name = "IX_FVR_FVTID";
             index.AddField(1, "FVR_FVTID", false, false);
             table.AddIndex(index);
@@ -117,14 +75,12 @@
             table.AddIndex(index);
             // The check keeps FVR_ID at 1 or above, so an ID of 0 or a negative ID is refused.
             DBCheckConstraint constraint = new DBCheckConstraint();
-            constraint = new DBCheckConstraint();
             constraint._name = "CK_FVR_IDWiekszeOdZera";
             constraint._text = "([FVR_ID]>(0))";
             table.AddCheckConstraint(constraint);
             // FVR_FVTID is non-nullable, so every row must name a type that exists as FVT_ID in
             // the referenced table.
             DBForeignKey foreignKey = new DBForeignKey();
-            foreignKey = new DBForeignKey();
             foreignKey._name = "FK_FVR_FakturyVATRejestry_FVT_FakturyVATRejestryTypy";
             foreignKey._parent_column = "FVR_FVTID";
             foreignKey._referenced_object = "FVT_FakturyVATRejestryTypy";
@@ -132,5 +88,32 @@
             table.AddForeignKey(foreignKey);
             return table;
         }
+
+        // Leaves _is_nullable as a new DBColumn has it; the caller still sets the type.
+        private static DBColumn DescribedColumn(string name, string friendlyName, string description)
+        {
+            DBColumn column = new DBColumn();
+            column._name = name;
+            column._friendly_name = friendlyName;
+            column._description = description;
+            return column;
+        }
+
+        // A described column that does not accept NULL; the caller still sets the type.
+        private static DBColumn RequiredColumn(string name, string friendlyName, string description)
+        {
+            DBColumn column = DescribedColumn(name, friendlyName, description);
+            column._is_nullable = false;
+            return column;
+        }
+
+        // A required BIT column that defaults to 0.
+        private static DBColumn FlagColumn(string name, string friendlyName, string description)
+        {
+            DBColumn column = RequiredColumn(name, friendlyName, description);
+            column._type = DBTypes.BIT;
+            column._default_value = "((0))";
+            return column;
+        }
     }
 }
